The number line's value and start move in several ways: clicks, steps, typed digits, Backspace and Alt+Left/Right. Only the stepping paths clamp the result, scroll it into view and speak it. Alt+arrows can push the start past ±999, or below 0 when negatives are off. They also neither scroll nor speak. The Backspace nudge doesn't ask for a repaint or speak. Typed digits ignore the visible range of a non-scrolling line. Every path should keep the value within the line's limits, redraw, scroll and speak in the same way. A key that can move nothing should report that nothing changed, as a fourth digit already does.

Five different routes change the value and the start, and each one does its own partial set of follow-up work. ChangeValueTo is the only route that clamps. It keeps the value between 0 and HighestDisplayed() when NoScrolling is set, and always within -MAXIMUM..MAXIMUM, or 0..MAXIMUM with NoNegative. After that it scrolls the value into view, clears m_TypedNumber and speaks the result. Choose and the CountUpOne/CountDownOne verbs use it. Everything else writes m_Value and m_Stored directly.

Alt+Left and Alt+Right in CombinedKey ask for a repaint, then decrement or increment m_Stored and copy it into m_Value. There is no clamp, no ScrollIntoView, no CalculateBounds and no SpeakNumber. The comment even says "without clamping". Take a NoNegative line sitting at 0: Alt+Left leaves both the start and the value at -1, a position the rest of the class refuses to produce. At 999, Alt+Right gives 1000. The start marker image extends the bounds whenever m_Stored is not 0. Moving the start this way therefore also leaves m_Bounds stale.

The Backspace nudge runs when no digits have been typed. It bumps m_Value by one toward m_Stored, but it does not notify the parent, does not scroll and does not speak. A user relying on speech hears nothing when they press it. It also returns Continuing even when the value is already at the start and nothing happened.

Typed digits go through TypedNumberChanged. That method sets the value and the start to the typed number, recalculates bounds, scrolls and speaks, but it never clamps. It also asks for no repaint, unlike ClickExisting, which does. NoNegative and MAXIMUM cannot be broken here, because a three-digit non-negative number is at most 999. The NoScrolling limit can be broken, though. If the right end shows at most 20, typing 2 then 5 puts the value at 25. ChangeValueTo would never allow that on the same line.

ClickExisting asks for a repaint and takes the rounded ValueAt of the click as both the value and the start. It recalculates bounds and speaks, but it does not clamp or scroll.

The cure is one private route that every one of these paths uses. I will keep the clamp rules exactly as ChangeValueTo has them, moved into a small helper that clamps a single int position. The shared update then clamps the requested value and the requested start separately and checks whether either actually differs from the current state. If something moved, it asks the parent for a repaint first, as ClickExisting and the Alt+arrow cases already do, then assigns both fields and recalculates the bounds. It always scrolls the value into view and always speaks. It clears m_TypedNumber unless the caller is the typing path itself. It returns whether anything moved.

Speaking even when the value did not move matches what ChangeValueTo does today. Stepping up from 999 re-announces 999, which tells a listener they have hit the end. In delta mode SpeakNumber already skips a zero delta, so nothing odd is said.

I considered patching each path on its own by adding the missing clamp or speech call. That approach produced today's drift in the first place. Each time a follow-up step was added to one path it was forgotten on the others. One route makes the rules hold by construction. I also considered recalculating bounds only when the start moves, since the start marker is the only state-dependent part of CalculateBounds. But ClickExisting and TypedNumberChanged recalculate unconditionally today, so I will recalculate whenever anything moved. It is cheap, and it cannot leave the bounds staler than now.

ChangeValueTo becomes a thin wrapper that keeps the start and returns the moved flag. Choose and the count verbs can then drop their oldValue snapshots and play the sound only when the wrapper reports a move. Sound behaviour is unchanged: stepping 5 up from 999 still clamps back to 999 and stays silent. In the count verbs the direction is still taken from the sign of m_Value - m_Stored after the step.

ClickExisting passes the rounded click value as both the value and the start. Alt+arrows compute m_Stored ± 1 and pass it as both. The Alt+arrows return Unchanged when the clamp stops them. At -999, Alt+Left now leaves the start at -999 and reports Unchanged, where today it gives -1000 and reports Continuing. On a NoNegative line at 0, the start stays at 0 instead of becoming -1. For Backspace I keep the existing direction test exactly: with m_Direction < 0 the value rises toward the start, otherwise it falls, and it never passes the start. Only the follow-up work changes. With start 3, value 7 and direction 1, the value still becomes 6, but it is now repainted, scrolled and spoken: "6", or "3" in delta mode. With the value already at the start, the key reports Unchanged rather than Continuing.

For digits, clamping after the fact would leave m_TypedNumber out of step with the value. If 25 were clamped to 20, the next digit would build 250 from the hidden 25. So a digit is refused up front when the number it would make does not survive the clamp unchanged, just as a fourth digit is refused today. On the line that shows up to 20, typing 2 then 5 now leaves 2 with the second key reporting Unchanged. Backspace over typed digits only ever shrinks a non-negative number, so it stays in range. It goes through the same route while keeping the typed digits intact.

The Parent dereference is a real point to check. Today ClickExisting and both Alt+arrow cases call Parent.NotifyIndirectChange unconditionally. The shared route makes the Choose and typing paths do the same, but only when something moved. A line that reaches these paths is placed on a page, so I expect a parent to exist. Reset is deliberately left alone. It runs from Load and from a resize before SetIntervalWidth, when HighestDisplayed may not yet reflect the new width.

The file header and the doc comments on m_TypedNumber and MAXIMUM currently describe the old split. They need updating to say that all these paths share one clamped update, and that digits are also refused at the line's limits. Tests should check the following. Alt+Left at -999, and at 0 with NoNegative, keeps the start and reports Unchanged. Alt+Right at 999 stays at 999. Backspace at the start reports Unchanged. On a non-scrolling line, a digit that would pass the highest displayed number is refused. A step clamped at 999 still plays no sound and leaves the direction as before.

@@ -2,11 +2,12 @@
  * Implements an interactive number line on which a value is moved in steps from a start point,
  * either up (direction +1) or down (direction -1). m_Stored is the start of the current jump,
  * m_Value is where it has reached, and m_Direction decides which way steps go and which colours
- * the markers and arrow use. Clicks, verbs, typed digits and Alt+arrow keys all update these three
- * fields and then scroll, recalculate bounds or speak the result. Drawing relies on PrepareDraw
- * creating the brushes first and ReleaseDraw disposing them afterwards. The nested style maps the
- * single fill colour parameter onto the positive or negative colour, depending on the line's
- * current direction.
+ * the markers and arrow use. Clicks, steps, typed digits, Backspace and Alt+arrow keys all move
+ * the value and start through one shared update, which clamps both to the line's limits, asks for
+ * a repaint and fresh bounds when anything moved, scrolls the value into view and speaks it.
+ * Drawing relies on PrepareDraw creating the brushes first and ReleaseDraw disposing them
+ * afterwards. The nested style maps the single fill colour parameter onto the positive or negative
+ * colour, depending on the line's current direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Digits typed so far while entering a number. Further digits are refused once it reaches
-        /// 100, so at most three digits are accepted. It is reset to 0 by any other change of
-        /// value.
+        /// 100, so at most three digits are accepted, and also when the number they would make lies
+        /// outside the line's limits. It is reset to 0 by any other change of value.
         /// </summary>
         private int m_TypedNumber;
         private const float DEFAULTLINEWIDTH = 1.1f;
@@ -33,8 +34,8 @@
         /// </summary>
         private NumberLineStyle Style;
         /// <summary>
-        /// Bounds m_Value in ChangeValueTo, at -MAXIMUM..MAXIMUM, or 0..MAXIMUM when NoNegative is
-        /// set.
+        /// Bounds both m_Value and m_Stored whenever they are moved after construction, at
+        /// -MAXIMUM..MAXIMUM, or 0..MAXIMUM when NoNegative is set.
         /// </summary>
         public const int MAXIMUM = 999;
 
@@ -164,13 +165,11 @@
                     // Registers this shape with the transaction before its state changes.
                     position.Transaction.Edit(this);
                 }
-                float oldValue = m_Value;
                 // Moves one IterateStep in the current direction. For example, a value of 4 with
                 // step 3 and direction -1 becomes 1.
-                ChangeValueTo((int)(m_Value + m_Direction * IterateStep));
                 // Clamping can leave the value unchanged, e.g. stepping 5 up from 999 gives 1004,
                 // which is clamped back to 999. In that case no sound is played.
-                if (oldValue != m_Value)
+                if (ChangeValueTo((int)(m_Value + m_Direction * IterateStep)))
                     PlayIterateSound();
                 return Shape.VerbResult.Continuing;
             }
@@ -208,20 +207,58 @@
                   }, view);
         }
 
-        private void ChangeValueTo(int value)
-        {
-            m_Value = value;
-            // With scrolling off, the value is first kept within 0 and the highest whole number
+        /// <summary>
+        /// Steps the value to a new position, leaving the start where it is. Returns true if the
+        /// value actually moved once clamping was applied.
+        /// </summary>
+        private bool ChangeValueTo(int value)
+        {
+            // A stepped value ends any typed number, so the next digit starts a new number.
+            return MoveTo(value, m_Stored, false);
+        }
+
+        /// <summary>
+        /// Keeps a position within the limits of this line.
+        /// </summary>
+        private int ClampPosition(int value)
+        {
+            // With scrolling off, the position is first kept within 0 and the highest whole number
             // visible at the right end.
             if (NoScrolling)
-                m_Value = Math.Min(Math.Max(m_Value, 0f), HighestDisplayed());
+                value = Math.Min(Math.Max(value, 0), HighestDisplayed());
             // The final clamp always applies. For example, with NoNegative set, -5 becomes 0, and
             // 1200 becomes 999 in any case.
-            m_Value = Math.Min(Math.Max(m_Value, NoNegative ? 0 : -MAXIMUM), MAXIMUM);
+            return Math.Min(Math.Max(value, NoNegative ? 0 : -MAXIMUM), MAXIMUM);
+        }
+
+        /// <summary>
+        /// The single route by which clicks, steps, typed digits, Backspace and Alt+arrow keys move
+        /// the value and the start. Both are clamped to the line's limits. If either actually
+        /// changes, a repaint is requested and the bounds are recalculated. The value is then
+        /// scrolled into view and spoken. Returns true if the value or the start moved.
+        /// </summary>
+        private bool MoveTo(int value, int stored, bool keepTypedNumber)
+        {
+            value = ClampPosition(value);
+            stored = ClampPosition(stored);
+            bool moved = value != m_Value || stored != m_Stored;
+            if (moved)
+            {
+                // The old area is repainted before anything changes.
+                Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded);
+                m_Value = value;
+                m_Stored = stored;
+                // Bounds are recalculated because the start marker image can extend them.
+                m_Bounds = CalculateBounds();
+            }
             ScrollIntoView((int)m_Value);
-            // A stepped value ends any typed number, so the next digit starts a new number.
-            m_TypedNumber = 0;
+            // Only the typing path keeps its digits; any other change starts a new number.
+            if (!keepTypedNumber)
+                m_TypedNumber = 0;
+            // The result is spoken even when clamping leaves it where it was, so a listener hears
+            // that a limit has been reached.
             SpeakNumber();
+            return moved;
         }
 
         protected override Shape.VerbResult Reset()
@@ -259,18 +296,18 @@
                 case KeyCode.CountUpOne:
                 case KeyCode.CountDownOne:
                     {
-                        float oldValue = m_Value;
                         int change = code == KeyCode.CountUpOne ? 1 : -1;
                         // Counts one step regardless of m_Direction, then lets the direction
                         // follow the result.
-                        ChangeValueTo((int)(m_Value + change * IterateStep));
+                        bool moved = ChangeValueTo((int)(m_Value + change * IterateStep));
                         // The direction is set to the side of the start the value ends on. For
                         // example, with start 5 and step 2, counting down from 5 to 3 sets
                         // direction -1. If the value lands back on the start, the direction is
                         // left as it was.
                         if (m_Value != m_Stored)
                             m_Direction = Math.Sign(m_Value - m_Stored);
-                        if (oldValue != m_Value)
+                        // No sound is played when clamping stopped the step.
+                        if (moved)
                             PlayIterateSound();
                         return Shape.VerbResult.Continuing;
                     }
@@ -282,15 +319,10 @@
         {
             if (position.Transaction != null)
                 position.Transaction.Edit(this);
-            Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded);
             // The click's X position is converted to the nearest whole value, which also becomes
-            // the new start.
-            m_Value = (int)Math.Round(ValueAt(position.Exact.X));
-            m_Stored = (int)m_Value;
-            // Bounds are recalculated because the start marker image can extend them.
-            m_Bounds = CalculateBounds();
-            SpeakNumber();
-            m_TypedNumber = 0;
+            // the new start. Like any other change, it is kept within the line's limits.
+            int clicked = (int)Math.Round(ValueAt(position.Exact.X));
+            MoveTo(clicked, clicked, false);
             return Shape.VerbResult.Continuing;
         }
 
@@ -317,34 +349,31 @@
         {
             switch (key)
             {
-                // Alt+Left or Alt+Right moves the start and the value together by one, without
-                // clamping.
+                // Alt+Left or Alt+Right moves the start and the value together by one. The new
+                // start is kept within the line's limits like any other position, and the key
+                // reports no change once it can move no further.
                 case Keys.Alt | Keys.Left:
-                    Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded);
-                    --m_Stored;
-                    m_Value = m_Stored;
-                    m_TypedNumber = 0;
-                    return Shape.VerbResult.Continuing;
                 case Keys.Alt | Keys.Right:
-                    Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded);
-                    ++m_Stored;
-                    m_Value = m_Stored;
-                    m_TypedNumber = 0;
-                    return Shape.VerbResult.Continuing;
+                    {
+                        int start = m_Stored + (key == (Keys.Alt | Keys.Right) ? 1 : -1);
+                        return MoveTo(start, start, false) ? Shape.VerbResult.Continuing : Shape.VerbResult.Unchanged;
+                    }
             }
             // Digit keys append to the typed number. For example, 1, 2, 3 gives 1, 12, 123, and a
             // fourth digit is ignored because 123 is at least 100.
             if ((int)key >= (int)Keys.D0 && (int)key <= (int)Keys.D9)
-                if (m_TypedNumber >= 100)
+            {
+                // ch is assumed to be the digit character matching the key. Its offset from
+                // '0' is the digit value.
+                int typed = m_TypedNumber * 10 + ch - '0';
+                // A digit is also refused when the number it would make lies outside the line's
+                // limits, for example 25 on a line that does not scroll and shows no more than 20.
+                if (m_TypedNumber >= 100 || ClampPosition(typed) != typed)
                     return Shape.VerbResult.Unchanged;
-                else
-                {
-                    // ch is assumed to be the digit character matching the key. Its offset from
-                    // '0' is the digit value.
-                    m_TypedNumber = m_TypedNumber * 10 + ch - '0';
-                    TypedNumberChanged();
-                    return Shape.VerbResult.Continuing;
-                }
+                m_TypedNumber = typed;
+                TypedNumberChanged();
+                return Shape.VerbResult.Continuing;
+            }
             // Space on a finished line makes the same step as a click, using a synthetic keyboard
             // click at the origin.
             if (key == Keys.Space && m_DefinedVertices >= 2)
@@ -358,33 +387,26 @@
                     TypedNumberChanged();
                     return Shape.VerbResult.Continuing;
                 }
-                else if (m_Direction < 0)
+                else
                 {
                     // With no digits typed, Backspace moves the value one unit back toward the
-                    // start, and never past it.
-                    if (m_Value < m_Stored)
-                        ++m_Value;
-                    m_TypedNumber = 0;
-                    return Shape.VerbResult.Continuing;
-                }
-                else
-                {
-                    if (m_Value > m_Stored)
-                        --m_Value;
-                    m_TypedNumber = 0;
-                    return Shape.VerbResult.Continuing;
+                    // start, and never past it. Once the value is at the start, the key reports
+                    // no change.
+                    int target = (int)m_Value;
+                    if (m_Direction < 0 && m_Value < m_Stored)
+                        ++target;
+                    else if (m_Direction >= 0 && m_Value > m_Stored)
+                        --target;
+                    return MoveTo(target, m_Stored, false) ? Shape.VerbResult.Continuing : Shape.VerbResult.Unchanged;
                 }
             return base.CombinedKey(key, ch, page, simulated, fromView);
         }
 
         private void TypedNumberChanged()
         {
-            // The typed number becomes both the value and the start, so no jump is shown.
-            m_Value = m_TypedNumber;
-            m_Stored = (int)m_Value;
-            m_Bounds = CalculateBounds();
-            ScrollIntoView((int)m_Value);
-            SpeakNumber();
+            // The typed number becomes both the value and the start, so no jump is shown. The
+            // typed digits are kept, so the next digit or Backspace continues from them.
+            MoveTo(m_TypedNumber, m_TypedNumber, true);
         }
 
         private void PlayIterateSound()
